The quest tests say little about what a quest costs the player. When a special quest is refused for lack of a key, only the message is checked. When the back key leaves the start confirm, only the screens are checked. Nothing pins that a special quest cut short by quitting goes on without a second key being taken. Please have the tests show that SP and street keys are untouched until the player answers Yes, are taken once at that point, and are not taken again on resuming. A wrong charge would otherwise go unnoticed.

The quest tests follow the screens closely and the player's balance only loosely. In the special quest case, the run with no key asserts the text "キーが足りません。" and moves straight on with continue, so a game that shows the refusal and still takes SP passes. The run with one key reads currency[10001] only after Button_Yes is tapped, so a key that leaves the account as soon as the confirm opens passes as well.

The back key case has the same gap. After Runner.Escape() it looks for the "デッキ選択" title, presses OK again, looks for "クエストを開始しますか？" and ends there. It never asks the server what the player has left, and it never shows that the second confirm can still start the quest. A back key that answers Yes behind the picker is exactly the kind of fault this case exists for, and a charge is its most reliable trace.

The interrupted case is the third place. It opens its quest with Play.StartStreetArea, keeps server.State and starts the program again on it. That is the ordinary street quest, which costs SP. A special quest costs a key on top of whatever else it takes, and whether resuming charges that key again is a separate question. I want a case of its own for it, because the refusal for a missing key could also get in the way of a resumed quest.

The amounts come from the profile these tests already use. SP starts at 23 and the ordinary area takes 6, so I write the amount after a start as 23 - 6, which keeps both numbers readable. In the interrupted case I check that amount while the encounter talk is up, just before the state is kept. This pins the moment of the charge: if SP were taken only at the end of the quest, the balance there would be 23 and the check would fail.

For the special quest I need the same walk twice: the street button, the tower button, the 001:1001:1001 street, the area, then OK on the deck picker. Copying five long paths into a second test invites the two to drift apart, so the walk becomes AskForSpecialArea, which returns the screen after OK. That suits both outcomes, since the caller decides whether it expects the refusal or the key confirm. The currency text moves into WithKeys, which builds the same string as today for a given number of keys.

The resume steps are shared too, in ResumeQuest: idle, touch the title, check the offer "中断したクエストを再開しますか？", accept it with Button_A and idle again. I considered having this method start the server as well and return it. I decide against that, because a failed assertion inside it would leave a running server that no using statement owns, and later tests might then trip over it. Program.Start therefore stays in the using of each test, at the price of repeating the World.Reset() line and the one that clears main.state and main.street_state.

With keys equal to 0, today's lines check one thing, the refusal text. Under the new lines the same run also requires SP to be 23 and currency[10001] to be 0. The key check on its own mostly rules out a negative count; the SP check is the more telling one, since a refused start has no reason to cost anything. I do not assert how much SP the special quest takes once it does start, because nothing in these lines gives that figure.

With keys equal to 1, the confirm shows NumAfter as "0" both today and afterwards. The new check between the confirm and Button_Yes requires the account still to hold 1 at that point, so the label is a forecast and not a report of something already done. After Yes the count must be 0, as it is now. Together the two reads place the charge on the answer and not on the question.

For the resumed special quest I start with 2 keys instead of 1. With a single key the account is empty after the start, and a second charge might be refused, clamped at zero or pushed negative, depending on how the server treats it. With 2, the confirm should show NumAfter "1", the account should hold 1 during the talk, and it should still hold 1 after resuming. A double charge would then simply leave 0, which the final check catches without any guess about the empty case.

That test stops once BattleHud(Clone) is on screen instead of playing on to the result. Reaching the battle is enough to show that the quest really goes on, and I do not know that the two cards in the profile win the special battle. Play.Until is given Play.Talk and Play.Card, the same helpers the ordinary resumed quest uses to get to its result. Whether the special quest returns to its talk or goes directly to the battle should therefore not matter.

In the back key case, SP must be 23 once the picker is back. The second confirm is then answered with Button_Yes under Panel(DeckSelect)/MessagePlay, the talk must appear, and SP must be 23 - 6. One point has to be confirmed by running it: that button path is used for the key confirm, and the ordinary confirm is probably the same panel, though I infer this from the shared deck picker. The comment above the test gains a sentence about SP, since the test now promises that too.

The SP reads go through AssertStamina, which takes the lock on server.State because the server may be handling a request on another thread. The key reads keep the direct form the special quest test already uses, at moments when the screen has settled after a tap. No existing assertion goes away: the offer to resume, the refusal text, the NumAfter label, the talk and the final key count are all still required. The loop over 0 and 1 keys stays as it is, so the two runs remain side by side.

@@ -6,6 +6,36 @@
 {
 	const string Cards = "\"cards\":[{\"user_card_id\":1,\"card_id\":101001013},{\"user_card_id\":2,\"card_id\":101002011}],"
 		+ "\"decks\":{\"1\":[[1,1,0,0],[2,2,0,0],[0,0,0,0]]}";
+
+	// The same profile holding this many street keys.
+	static string WithKeys(int keys) => Cards + ",\"currency\":{\"1\":120,\"2\":5000,\"10001\":" + keys + "}";
+
+	// From home to the special quest's area and OK on the deck picker: the screen returned asks for the key or refuses.
+	static string AskForSpecialArea()
+	{
+		Play.Tap(Play.Menu + "Panel(Menu00Menu)/Button1_street");
+		Play.Tap(Play.Menu + "Panel(Menu10Quest)/offset_Panel/Button_3parts/GridItem02/Button02Tower");
+		Play.Tap(Play.Menu + "Panel(Menu11Street)/offset_Panel/ScrollList/UITable/Street_GridItem:001:1001:1001/Button");
+		Play.Tap(Play.Menu + "Panel(Menu12Area_new)/offset_Panel/ScrollList/UITable/Area_GridItem:99999999/Button");
+		return Play.Tap(Play.Dialog + "Panel(DeckSelect)/Window/Button_Ok");
+	}
+
+	// From the title of a program started again: the interrupted quest is offered back and accepted.
+	static void ResumeQuest()
+	{
+		Runner.Idle();
+		Runner.Tap(Play.TouchScreen);
+		Runner.Idle();
+		Assert.Contains("\"中断したクエストを再開しますか？\"", Runner.Screen());
+		Runner.Tap(Play.Dialog + "Panel(Dialogue2)(Clone)/Button_A/Background");
+		Runner.Idle();
+	}
+
+	static void AssertStamina(int expected, GameServer.Server server)
+	{
+		lock (server.State)
+			Assert.Equal(expected, server.State.ByLogin("ret0001").stamina_point);
+	}
 
 	[Fact]
 	public void AStreetAreaIsPlayedToItsClearAndTheNextAreaOpens()
@@ -46,18 +76,14 @@
 		{
 			Play.StartStreetArea("99999999");
 			Assert.Contains("LabelName  UILabel \"リュウ\"", Play.Until("LabelName"));
+			AssertStamina(23 - 6, server);
 			state = server.State;
 		}
 		World.Reset();
 		main.state = main.street_state = 0;
 		using (GameServer.Server server = Program.Start(state))
 		{
-			Runner.Idle();
-			Runner.Tap(Play.TouchScreen);
-			Runner.Idle();
-			Assert.Contains("\"中断したクエストを再開しますか？\"", Runner.Screen());
-			Runner.Tap(Play.Dialog + "Panel(Dialogue2)(Clone)/Button_A/Background");
-			Runner.Idle();
+			ResumeQuest();
 			Assert.Contains("\"バトル結果\"", Play.Until("Button_Back  UIButton  UIButtonMessage OnButtonConfirm", Play.Talk, Play.Card));
 			lock (server.State)
 			{
@@ -68,7 +94,7 @@
 		}
 	}
 
-	// The back key on the quest's start confirm answers No: the deck picker shows again, and its OK asks again.
+	// The back key on the quest's start confirm answers No: the deck picker shows again, and its OK asks again. SP is taken only on Yes.
 	[Fact]
 	public void TheBackKeyOnTheStartConfirmReturnsToTheDeckPicker()
 	{
@@ -80,7 +106,11 @@
 		Assert.Contains("\"クエストを開始しますか？\"", Play.Tap(Play.Dialog + "Panel(DeckSelect)/Window/Button_Ok"));
 		Runner.Escape();
 		Assert.Contains("LabelTitle  UILabel \"デッキ選択\"", Play.Until("デッキ選択"));
+		AssertStamina(23, server);
 		Assert.Contains("\"クエストを開始しますか？\"", Play.Tap(Play.Dialog + "Panel(DeckSelect)/Window/Button_Ok"));
+		Play.Tap(Play.Dialog + "Panel(DeckSelect)/MessagePlay/Button_Yes");
+		Assert.Contains("LabelName  UILabel \"リュウ\"", Play.Until("LabelName"));
+		AssertStamina(23 - 6, server);
 	}
 
 	// A special quest's area takes a street key: with none, the game refuses; with one, it asks and spends it.
@@ -89,22 +119,43 @@
 	{
 		foreach (int keys in new[] { 0, 1 })
 		{
-			using (GameServer.Server server = Play.Home(Cards + ",\"currency\":{\"1\":120,\"2\":5000,\"10001\":" + keys + "}"))
+			using (GameServer.Server server = Play.Home(WithKeys(keys)))
 			{
-				Play.Tap(Play.Menu + "Panel(Menu00Menu)/Button1_street");
-				Play.Tap(Play.Menu + "Panel(Menu10Quest)/offset_Panel/Button_3parts/GridItem02/Button02Tower");
-				Play.Tap(Play.Menu + "Panel(Menu11Street)/offset_Panel/ScrollList/UITable/Street_GridItem:001:1001:1001/Button");
-				Play.Tap(Play.Menu + "Panel(Menu12Area_new)/offset_Panel/ScrollList/UITable/Area_GridItem:99999999/Button");
-				string key = Play.Tap(Play.Dialog + "Panel(DeckSelect)/Window/Button_Ok");
+				string key = AskForSpecialArea();
 				if (keys == 0)
 				{
 					Assert.Contains("\"キーが足りません。\"", key);
+					AssertStamina(23, server);
+					Assert.Equal(0, server.State.ByLogin("ret0001").currency[10001]);
 					continue;
 				}
 				Assert.Contains("NumAfter  UILabel \"0\"", key);
+				Assert.Equal(1, server.State.ByLogin("ret0001").currency[10001]);
 				Assert.Contains("LabelName  UILabel \"リュウ\"", Play.Tap(Play.Dialog + "Panel(DeckSelect)/MessagePlay/Button_Yes"));
 				Assert.Equal(0, server.State.ByLogin("ret0001").currency[10001]);
 			}
 		}
 	}
+
+	// Quit during a special quest's talk with a second key in hand: the quest goes on to its battle on the key already paid.
+	[Fact]
+	public void ASpecialQuestInterruptedByQuittingIsResumedOnTheKeyAlreadyPaid()
+	{
+		GameServer.State state;
+		using (GameServer.Server server = Play.Home(WithKeys(2)))
+		{
+			Assert.Contains("NumAfter  UILabel \"1\"", AskForSpecialArea());
+			Assert.Contains("LabelName  UILabel \"リュウ\"", Play.Tap(Play.Dialog + "Panel(DeckSelect)/MessagePlay/Button_Yes"));
+			Assert.Equal(1, server.State.ByLogin("ret0001").currency[10001]);
+			state = server.State;
+		}
+		World.Reset();
+		main.state = main.street_state = 0;
+		using (GameServer.Server server = Program.Start(state))
+		{
+			ResumeQuest();
+			Assert.Contains("BattleHud(Clone)", Play.Until("BattleHud(Clone)", Play.Talk, Play.Card));
+			Assert.Equal(1, server.State.ByLogin("ret0001").currency[10001]);
+		}
+	}
 }
